A bingo square with a newly cleared stamp always plays its whole presentation: the start delay, the stamp animation and, on lucky squares, the lucky-chance effect. The finish report only comes at the end, so the card cannot hurry a square along when the player does not want to wait. Let the card cut a square's clear presentation short at any point, leaving the same final display and reports as a full play-through. It should be able to keep the lucky-chance effect while skipping the stamp, and learn whether anything was skipped. Squares that are not skipped must behave as today.

A freshly cleared square starts its presentation in SetAnimData, which sets m_StampAnimFlag and puts the timer at minus the configured delay. From there everything is driven by time: the countdown runs out, the stamp effect plays, its end lands in OnFinishedStampAnimation, and a lucky square then activates a second effect whose end lands in OnFinishedLuckyAnimation. Only the last of these handlers calls m_FinishCallback with AllFinish. Nothing in that chain can be asked to end early.

That matters because the card waits on these reports. It passes a counter-style callback when it sets up a free square, and the same kind of callback probably serves the member squares too. So the slowest square most likely decides when the whole card may move on, and a player who has seen the stamps before has to sit through them.

The useful property of the present code is that the two finishing handlers already do the right work. The stamp handler hides and destroys its effect and then either hands over to the lucky effect or reports the finish. The lucky handler hides and destroys its own effect, shows the lucky mark and reports. A skip does not need a second description of the final display; it needs to call these handlers sooner than the animators would.

What is missing is knowledge of where the square stands. m_StampAnimFlag means only that the countdown is armed, so once it is cleared it cannot tell a playing stamp from a square that has nothing to play. Calling the stamp handler blindly would destroy an effect and send reports for a square that never had a pending stamp. I therefore add a small phase, eClearAnimPhase, with None, Stamp and Lucky, held in m_ClearAnimPhase.

I considered replacing m_StampAnimFlag with a fourth phase for the countdown. A skip treats the countdown and the playing stamp the same way, so that split would bring nothing here and would mean touching the per-frame code as well. Stamp therefore covers both, from SetAnimData until the stamp handler runs, and the flag keeps its narrow job of telling Update to count.

I also considered raising the animator speed so that the normal callbacks arrive quickly. That would leave the countdown untouched, would spread the result over an unpredictable number of frames, and would still show a blur of the effect. Ending the phase directly gives one defined moment at which the square is done.

The new entry point is SkipClearAnimation, with an optional argument that decides whether the lucky-chance effect goes too. By default it does. Passing false cuts only the stamp, because the lucky reveal is a separate moment that a card may want to keep even when it hurries the stamps. The return value says whether this call ended anything, so the caller can tell a useful tap from one that should mean something else.

Two things need care when the skip lands during the countdown. The flag has to be cleared, or Update would later try to start a stamp whose effect has been destroyed. The reach mark has to be hidden as well, since Update normally does that when the stamp starts and a skipped countdown never gets there. The card does call SetReachFirst, and that method turns the mark on for Pre squares, so without this step the mark could stay under the clear stamp. If the stamp is already playing, both steps are harmless repeats.

Take an ordinary square with a delay of 0.6. SetAnimData sets the timer to -0.6, and 0.2 seconds later it stands at about -0.4. Today nothing can shorten the remaining 0.4 seconds or the stamp that follows. With the skip, a call at that moment clears the flag, hides the reach mark, runs the stamp handler and reports AllFinish before it returns true. The phase is then None, so a second call returns false and sends no second report.

Now take a lucky square whose stamp is playing. SkipClearAnimation(false) runs the stamp handler, which enters the Lucky phase and activates the lucky effect; the call returns true and the finish report still waits for that effect. A second call with false returns false and leaves it alone, while a call without an argument ends it and reports. Had the first call used the default, both handlers would have run in turn inside it, giving one AllFinish at the end.

In that default case the lucky effect is switched on and off again within one call. I accept this: no frame is drawn in between, and the handover stays in a single place. The alternative is a special path inside the stamp handler that knows about skipping, which would be one more thing to keep in step with the played path.

The order of the phase changes matters because the handlers call out to the card. The stamp handler goes to None as its first step, before it reports the cleared data, so if the card asks for a skip from inside that report the handler does not run a second time on the same effect. Such a nested request returns false and a lucky square then carries on normally. The lucky handler also leaves its phase first, for the same reason. Both effects are deactivated before they are destroyed, so their animators should not deliver a late finish event afterwards.

Initialize resets the phase next to the flag, so a square that is set up again does not inherit an unfinished phase. Played-through squares get the same calls in the same order as before, since the only additions on that path are assignments to the new field. The header and the comment on SetReachFirst need adjusting, because the reach mark can now also go away through a skip. The skip leaves the background pulse, the white flash and the reach blink alone: the card requests those separately, and they are not part of the clear presentation.

Tests should pin down the reports more than the visuals. A skip during the countdown, one during the stamp and one during the lucky effect should each end with exactly one AllFinish, and the cleared data should be reported once and ahead of it. Letting frames pass after a countdown skip should start no stamp. A lucky square skipped with false should hold its finish report until its own effect ends, and a square without a pending stamp should return false and call nothing. The card still has to decide which input triggers the skip, and that choice belongs to it.

@@ -7,7 +7,9 @@
  * Update after a countdown, and animator callbacks registered at setup move the effect between
  * parents, destroy it and report the cleared data. The background colour pulse runs in Update,
  * while the white bingo flash and the repeated reach blink are chained iTween value tweens whose
- * completion handlers start the next phase.
+ * completion handlers start the next phase. SkipClearAnimation ends a pending or running stamp, and
+ * if wanted the lucky-chance animation, ahead of time. It goes through the same finish handlers, so
+ * the final display and the order of the callbacks match an animation that played to its end.
  */
 using System;
 using System.Collections;
@@ -98,6 +100,19 @@
         Already,
     }
 
+    /// <summary>
+    /// Progress of the clear animation. Stamp covers the countdown as well as the stamp effect
+    /// itself, and Lucky is the lucky-chance effect that follows on lucky squares. None means there
+    /// is nothing to play, or that everything has already been played.
+    /// </summary>
+    private enum eClearAnimPhase
+    {
+        None,
+        Stamp,
+        Lucky,
+    }
+
+    private eClearAnimPhase m_ClearAnimPhase = eClearAnimPhase.None;
     private GuildBingoData m_GuildBingoData = null;
     private Func<string, AlphaSplitAtlas> m_GetAtlas = null;
     /// <summary>
@@ -218,6 +233,7 @@
         GameObject _stampEffect, Transform _baseIconRoot, Transform _effectIconRoot, Transform _baseArrowRoot, Transform _effectArrowRoot, Action< GuildBingo.eCounterType> _finishCallback)
         {
         m_StampDelay = _delay;
+        m_ClearAnimPhase = eClearAnimPhase.None;
         m_StampAnimFlag = false;
         m_ClearCallback = _clearCallback;
 
@@ -364,6 +380,9 @@
     private void SetAnimData()
     {
         // Arms the countdown read by Update; for example, a delay of 0.6 sets the timer to -0.6.
+        // The stamp phase begins here and not when the effect starts, so that the countdown can be
+        // skipped too.
+        m_ClearAnimPhase = eClearAnimPhase.Stamp;
         m_StampAnimFlag = true;
         m_StampAnimTimer = -m_StampDelay;
     }
@@ -389,7 +408,7 @@
     }
     /// <summary>
     /// Shows the reach stamp for Still and Pre squares. SetReach below changes only Still squares,
-    /// so a Pre square keeps its reach mark until its stamp animation hides it.
+    /// so a Pre square keeps its reach mark until its stamp animation starts or is skipped.
     /// </summary>
     public void SetReachFirst()
     {
@@ -565,9 +584,47 @@
         // at the point where the stamp graphic changes.
         m_StampEffect.transform.SetParent(m_ClearStampEffectRoot.transform);
     }
+    /// <summary>
+    /// Ends the clear animation at once and leaves the square as if it had played through, with the
+    /// same callbacks in the same order, all invoked before this method returns. With _isSkipLucky
+    /// false only the stamp is cut short, and a lucky square goes on to play its lucky-chance
+    /// effect. Returns true if something was skipped.
+    /// </summary>
+    public bool SkipClearAnimation(bool _isSkipLucky = true)
+    {
+        bool isSkipped = false;
+
+        if (m_ClearAnimPhase == eClearAnimPhase.Stamp)
+        {
+            // The countdown may still be running. Without this, Update would later try to start a
+            // stamp effect that has been destroyed.
+            m_StampAnimFlag = false;
+            // Update hides the reach mark when the stamp starts, and a skipped countdown never
+            // gets that far.
+            m_ReachStampObj.SetActive(false);
+
+            OnFinishedStampAnimation();
+            isSkipped = true;
+        }
+
+        // Not an else branch: a lucky square whose stamp was skipped just above has entered the
+        // Lucky phase by now, and its effect is ended before a frame of it is drawn.
+        if (_isSkipLucky && m_ClearAnimPhase == eClearAnimPhase.Lucky)
+        {
+            OnFinishedLuckyAnimation();
+            isSkipped = true;
+        }
+
+        return isSkipped;
+    }
+
     // スタンプ演出完了
     private void OnFinishedStampAnimation()
     {
+        // Left before the cleared data is reported, so a skip requested from inside that callback
+        // cannot run this handler a second time.
+        m_ClearAnimPhase = eClearAnimPhase.None;
+
         m_StampEffect.gameObject.SetActive(false);
         // Destroyed after use, so the stamp animation plays at most once per Initialize.
         GameObject.Destroy(m_StampEffect.gameObject);
@@ -580,6 +637,7 @@
         {
             // Lucky squares defer the finish report to OnFinishedLuckyAnimation, registered for
             // the LUCKY_FINISH point of the lucky effect.
+            m_ClearAnimPhase = eClearAnimPhase.Lucky;
             m_LuckyEffect.gameObject.SetActive(true);
         }
         else
@@ -590,6 +648,8 @@
 
     private void OnFinishedLuckyAnimation()
     {
+        m_ClearAnimPhase = eClearAnimPhase.None;
+
         m_LuckyEffect.gameObject.SetActive(false);
         GameObject.Destroy(m_LuckyEffect.gameObject);
         m_LuckyChanceObj.SetActive(true);
